The board set-up check accepts some bishop positions that cannot arise in a real game. Each side starts with one bishop on light squares and one on dark squares. Two bishops of one colour on the same square colour therefore mean that a pawn was promoted. Today only the total number of bishops is compared against two. For example, White with all 8 pawns and two light-squared bishops passes, although it cannot happen. Such bishops should use up the promotion allowance like any other extra piece. Otherwise puzzles can be saved from impossible positions.

The validator counts each side's pieces and then spends a shared "promotion allowance" on them. That allowance starts at 8 minus the number of pawns on the board, because every missing pawn is one that might have promoted. Rooks, knights, bishops and queens then each take what they need beyond their starting count, in that order. For bishops the present rule is `wBishopCount - 2 > wTotalPieces`, and the allowance is then reduced by `wBishopCount - 2` when that is positive. Queens are checked last against whatever allowance remains.

That treats bishops like rooks and knights, as two interchangeable starting pieces. They are not interchangeable. A side's two original bishops live on opposite square colours for the whole game, because a bishop never changes square colour. A second bishop on light squares can only come from a promotion, even when the side has just two bishops in total. The file already knows the square colour of every piece through `MySquare.IsWhiteSquare`. The insufficient-material section near the end reads it for bishops. The promotion arithmetic ignores it, so some impossible positions pass.

Take White with 8 pawns, two bishops that both stand on light squares, and a king. Black has a king and a pawn. Today `wTotalPieces` becomes 0 after the pawns. The rook and knight checks pass because their counts are 0. The bishop test is `2 - 2 > 0`, which is false, and the subtraction takes nothing. The set-up is accepted. With the new counting, White has one extra light-squared bishop. Since 1 > 0, the check returns "White has more Bishops than possible". That is the right answer, because no pawn is free to have promoted.

A second case shows the knock-on effect on queens. White has 7 pawns, two light-squared bishops and two queens. The allowance starts at 1. Today bishops consume nothing. The queen test is then `2 - 1 > 1`, which is false, and the position is accepted. In fact one promotion is needed for the second bishop and another for the second queen, with only one pawn missing. Under the new lines the bishop step spends the single allowance, leaving 0. The queen test `2 - 1 > 0` then fails with "White has more Queens than possible". The shared allowance keeps its order, so the message names queens rather than bishops. That is consistent with how rooks and knights already eat into what later pieces may use.

The fix is to count light-squared and dark-squared bishops separately and define extras per colour. Extras are the light count minus one when above one, plus the dark count minus one when above one. I want this per-colour tally taken where the pieces are first sorted, in the switch over `PawnName`. At that point `MySquare` is already known to be non-null, so reading `IsWhiteSquare` there is safe. I add four counters next to the existing bishop counts and split the `"B"` and `"b"` cases into the light or dark branch. `wBishopCount`, `bBishopCount` and the `wBishop`/`bBishop` lists stay exactly as they are, because the insufficient-material section still uses them.

One alternative is to walk the `wBishop` and `bBishop` lists again just before the bishop check and count square colours there. That works, but it repeats a loop the switch already performs. It also leaves two places interpreting bishop colour for the same purpose. Counting in the switch keeps all the tallying in one pass, as the file already does for every other piece type. Another alternative is to tack an extra "same colour" test beside the existing `- 2` rule. That would make two rules for one quantity and easily double-count. The per-colour formula replaces the old one outright.

The arithmetic goes into a small private static helper that takes a light count and a dark count and returns the number of extras. It is private and static, like the existing public static entry point's style. It changes nothing about what `Board` calls. The one call site in the program still passes the active pawn list to `ValidateBoard` and receives a string.

I need to confirm the new rule never accepts something the old one rejected. If a side has bishops on both colours, light − 1 plus dark − 1 equals the total minus two, exactly the old value. If all bishops share one colour, the new count is the total minus one, one more than before. With no bishops both give zero. The new extras are therefore always at least the old extras. The change only tightens, and only in the same-colour case. Mixed-colour positions keep the same outcome and the same allowance passed on to queens, so anything valid today stays valid.

Edge cases follow from that. A single bishop gives zero extras on either colour, as before. Three bishops split two and one give one extra, same as before. Three bishops all on one colour give two extras instead of one. If that side has one or fewer missing pawns after rooks and knights, it is now refused. Bishops standing on no square never reach the switch body, because of the `MySquare != null` guard, so they stay uncounted.

The error texts do not change. The bishop failure still returns "<0> has more Bishops than possible" with the side's name substituted. The earlier king, pawn-rank, pawn-count, rook and knight checks run before the bishop step, untouched and in the same order. The insufficient-material block still runs only after all the counting checks pass. It keeps using its own loop over the bishop lists.

The block comment that lists the promotion limits says a player can have up to 8 extra rooks, knights or bishops. That remains true in total, but it now hides the rule that matters. I extend it with a sentence saying bishops are counted per square colour and why. The inline comment over the bishop check will explain that a second bishop on the same colour is a promotion even with only two bishops. The comment about extras using the shared allowance in turn stays accurate, since the order is unchanged.

`IsWhiteSquare` probably means light square in board terms, as its use in the insufficient-material section suggests. For this rule only the distinction between the two values matters, not which one is called light. Even if the naming were reversed, the extras would come out the same.

Tests should fix the same-colour case in both directions. Two white bishops on light squares with eight white pawns must be refused with the White bishop message. The same with seven pawns must pass. The mirrored Black cases must behave the same way. A pair of bishops on opposite colours with eight pawns must still pass, which guards against over-tightening. The queen interaction needs its own case: seven pawns, two same-colour bishops and two queens must now fail on queens. The same position with the bishops on opposite colours must still pass. Three same-coloured bishops with one missing pawn should also be covered, since it now fails where it used to pass.

Nothing else in the validator depends on the old `- 2` bishop arithmetic. The public method's signature, its return convention of an empty string for acceptance, and every message text stay as they are. Only positions that are truly unreachable because of same-coloured bishops see a different result.

@@ -17,12 +17,18 @@
 		int wRookCount = 0;
 		int wKnightCount = 0;
 		int wBishopCount = 0;
+		// Bishops split by the colour of the square they stand on. A bishop never changes square
+		// colour, so these tell which bishops could be original and which must be promoted.
+		int wLightBishopCount = 0;
+		int wDarkBishopCount = 0;
 		int wQueenCount = 0;
 		int wPawnCount = 0;
 
 		int bRookCount = 0;
 		int bKnightCount = 0;
 		int bBishopCount = 0;
+		int bLightBishopCount = 0;
+		int bDarkBishopCount = 0;
 		int bQueenCount = 0;
 		int bPawnCount = 0;
 
@@ -38,8 +44,24 @@
 					case "r": bRookCount ++; break;
 					case "N": wKnightCount ++; break;
 					case "n": bKnightCount ++; break;
-					case "B": wBishopCount ++; wBishop.Add(pawn); break;
-					case "b": bBishopCount ++; bBishop.Add(pawn); break;
+					case "B":
+						wBishopCount ++;
+						wBishop.Add(pawn);
+						if(pawn.MySquare.IsWhiteSquare){
+							wLightBishopCount ++;
+						}else{
+							wDarkBishopCount ++;
+						}
+						break;
+					case "b":
+						bBishopCount ++;
+						bBishop.Add(pawn);
+						if(pawn.MySquare.IsWhiteSquare){
+							bLightBishopCount ++;
+						}else{
+							bDarkBishopCount ++;
+						}
+						break;
 					case "Q": wQueenCount ++; break;
 					case "q": bQueenCount ++; break;
 					case "K": 	
@@ -86,6 +108,9 @@
 		// So A Player can have following extra pieces compared to their initial setup -
 		// Maximum 6 Extra Pawns (Don't get promoted within Above 8, Also must have first come as initial and then only as capture replacement)
 		// Maximum 8 extra pieces (Additional Rook, Knight or Bishop)
+		// Bishops are counted per square colour: the initial pair is one bishop on each colour, so
+		// any further bishop on a colour that already has one must be a promoted pawn, even when
+		// the side has only 2 bishops in total.
 		// Maximum 2 extra Queens (Because it can capture 1 and be itself 1 - so max 2)
 		
 		int wTotalPieces = 8, bTotalPieces = 8;
@@ -120,14 +145,18 @@
 		wTotalPieces -= (wKnightCount > 2 ? wKnightCount - 2 : 0 );
 		bTotalPieces -= (bKnightCount > 2 ? bKnightCount - 2 : 0 );
 
-		if(wBishopCount - 2 > wTotalPieces){
+		// The original bishops stand one on each square colour, so every bishop beyond the first on
+		// a colour needs a promotion. Two bishops on the same colour already use one promotion.
+		int wExtraBishops = ExtraBishopCount(wLightBishopCount, wDarkBishopCount);
+		int bExtraBishops = ExtraBishopCount(bLightBishopCount, bDarkBishopCount);
+		if(wExtraBishops > wTotalPieces){
 			return "<0> has more Bishops than possible".Replace("<0>" ,"White");
 		}
-		if(bBishopCount - 2 > bTotalPieces){
+		if(bExtraBishops > bTotalPieces){
 			return "<0> has more Bishops than possible".Replace("<0>" ,"Black");
 		}
-		wTotalPieces -= (wBishopCount > 2 ? wBishopCount - 2 : 0 );
-		bTotalPieces -= (bBishopCount > 2 ? bBishopCount - 2 : 0 );
+		wTotalPieces -= wExtraBishops;
+		bTotalPieces -= bExtraBishops;
 
 		// There is one original queen, so every other queen must have come from a promotion.
 		if(wQueenCount - 1 > wTotalPieces){
@@ -191,4 +220,19 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns how many bishops can only be on the board through promotion. A side starts with one
+	/// bishop on each square colour, so each further bishop on a colour counts as an extra.
+	/// </summary>
+	private static int ExtraBishopCount(int lightCount, int darkCount){
+		int extra = 0;
+		if(lightCount > 1){
+			extra += lightCount - 1;
+		}
+		if(darkCount > 1){
+			extra += darkCount - 1;
+		}
+		return extra;
+	}
 }
